In the language list, only the small toggle area changes the language. Tapping anywhere else on the row just plays the point sound and does nothing, which feels broken on a wide row. Some list screens should let a tap anywhere on the row pick that language. This should be a per-prefab choice that is off by default, so existing screens keep behaving as they do today.

Right now the row has two touch surfaces. `toggleTouch` routes taps to `OnTogglePointerClick`. That plays `se_common_click` and forwards the event to `toggle.OnPointerClick`. The Toggle then flips, `onValueChanged` fires `ToggleClick`, and that refreshes the texts and, when the toggle is on, writes `languageid` and calls `SyncLanguage`. `touchControl` covers the rest of the row and routes taps to `OnPointerClick`, which only calls `SoundController.Instance.PlayPoint()`. So the largest part of the row gives audible feedback but never selects anything. That gap is what I want to close, behind an inspector switch.

I will add a serialized bool, off by default, with a tooltip. When it is on and this row's toggle is not already on, a row tap goes through the existing `OnTogglePointerClick(eventData)` path and returns. I prefer reusing that path over setting `toggle.isOn = true` directly. The tap then behaves exactly like tapping the toggle itself: the same click sound, the same Toggle checks for active, interactable and left button, and the same toggle-group handling. `ToggleClick` stays the single place that decides whether to write the language, including its `quit` and `toggle_valid` guards. Setting `isOn` directly would skip the Toggle's interactability check and could drift from the toggle tap over time.

The `!toggle.isOn` condition matters. Without it, tapping the row of the language that is already selected would forward a click to the Toggle. If that toggle has no group, or its group allows switching off, the click turns it off. A stray tap on the row body should never deselect the current language. So when the row is already on, the tap falls through to `PlayPoint()`, the same as today. With the switch off, the method reduces to the present single `PlayPoint()` call, so prefabs that never set the flag behave the same. Drags still go through `OnBeginDrag`, `OnDrag` and `OnEndDrag` to the ScrollRect. Scrolling the list does not select, because a drag is not a click.

Example: the current `languageid` is Y, and this row holds id X, so its toggle is off. Today a tap on the row body gives only the point sound, and `languageid` stays Y. With the flag enabled, the same tap plays the common click, the Toggle turns on, and `ToggleClick(true)` sets `languageid` to X and calls `SyncLanguage(X)`. Tapping the X row body again then plays the point sound and leaves X selected.

Nothing else needs to change. `SetData`, `SetTex` and `ToggleClick` are untouched, and the method names other code might register stay the same. A test should pin down four cases. With the flag off, a row tap never changes `languageid`. With the flag on and the toggle off, a row tap selects the row's id exactly once. With the flag on and the toggle already on, a row tap leaves it on. A non-interactable toggle is not changed by a row tap.

@@ -38,6 +38,11 @@
         }
     }
     public TouchControl2 touchControl;
+
+    // When enabled, tapping anywhere on the row (not just the toggle area) selects this language.
+    // A row that is already on is never turned off by a row tap.
+    [Tooltip("Tapping the row body selects this language, like tapping the toggle")]
+    public bool selectOnRowTap = false;
 
 
     void Start()
@@ -89,6 +94,12 @@
     }
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Go through the toggle path so sound, interactability and group rules match a toggle tap.
+        if (selectOnRowTap && !toggle.isOn)
+        {
+            OnTogglePointerClick(eventData);
+            return;
+        }
         SoundController.Instance.PlayPoint();
     }
 
